The tagger's help can only be read forwards. A reader who turns a page too early and presses Back leaves the help altogether, and rotating the device on a later page starts it again from the first. Let Back return to the previous help page, closing the help only from the first page and leaving the help setting on as it does today. Keep the reader on the same page when the screen is recreated. The button should work as now: next page, then close after the last and turn the help setting off.

The help is a set of six titles and six texts, indexed by a single field, `m_page`. The only thing that moves that field is `NextButton_Click`, and it only moves it upwards. The activity does nothing of its own with Back, so the platform default applies and the whole screen closes, whichever page is open. Somebody who taps the button once too often has no way to reread the page they just left, except to leave and go through the help again.

The second way to lose the place is recreation. `OnCreate` hands `savedInstanceState` to the base class but never reads a page from it, and nothing of the activity's own is stored there. The `Activity` attribute sets only a label and claims no configuration changes, so a rotation destroys the activity and builds a new one whose `m_page` is zero. Both problems come from the same gap: the reader's position is treated as a one-way counter and not as something worth keeping, so I handle them together.

For going back I override `OnBackPressed`. On a later page it lowers `m_page` and calls `ShowPage`; on the first page it calls the base method, so closing works as it does now. A second button would be the obvious alternative, but this screen uses a layout whose name, `simple_list_screen`, suggests that it is shared, and Back is the gesture readers already try. The callback registered through the AndroidX back dispatcher is the newer route, but it needs an extra class for a few lines of logic. Newer AndroidX bindings probably mark the override as obsolete, which would be a warning and not a break; that is worth checking in the build.

For recreation I write `m_page` in `OnSaveInstanceState` under a private key and read it in `OnCreate` before the first `ShowPage`, with zero as the fallback. A null bundle means a fresh start, so opening the help from the tagger still begins at the first page. I prefer the bundle to declaring that the activity handles rotation itself, because the bundle also covers the system reclaiming the process, and the layout is still inflated afresh for the new orientation.

Storing the page makes one present habit awkward. The click handler raises `m_page` first and then compares it with `g_titles.Length`, so on the closing click the field holds 6, which is no page at all. With the field now saved and also lowered by Back, I want it to name a real page at all times. The handler therefore tests for the last page first, and raises the field only when there is a page to turn to.

Take a reader on the third page, where `m_page` is 2. Today Back closes the help, and a rotation brings up page index 0. With the new lines Back sets the field to 1 and shows the second page, and a rotation stores 2 and reads 2 again. On the sixth page, with `m_page` at 5, a click today raises it to 6, finds 6 >= 6 and closes. Now 5 >= 5 holds straight away, the same closing branch runs, and the field stays at 5.

The cost is that leaving early from a later page takes more presses: from the third page, two to reach the first and one more to close. I accept that, since it is how paged screens commonly behave. Leaving by Back still does not touch `ShowHelp`, because only the button on the last page does that. The class summary describes only the button, so it has to mention Back and the kept page as well.

A test should click twice, press Back, and expect the second title with the activity still on top. It should press Back on the first page and expect the help closed with `ShowHelp` still true. It should also recreate the activity on the last page and check that one click closes it and clears the setting. The existing organizer test loops at most ten times while the help is on top; if it clicks the button, as it probably does, six clicks still get it through.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The tagger's help, shown over the tagger while the help setting is on: its pages one after
     /// the other (title and text), the button turning to the next page and closing after the last,
-    /// which turns the help setting off.
+    /// which turns the help setting off. Back turns to the page before and closes from the first,
+    /// which leaves the help setting on. The page is kept when the activity is recreated (as on a
+    /// rotation).
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class TaggerPromoCarouselActivity : AppCompatActivity
@@ -20,6 +22,10 @@
         static readonly Func<string>[] g_titles = { () => EasyCaptureStrings.IDS_NEWINTRO_TITLE1, () => EasyCaptureStrings.IDS_NEWINTRO_TITLE2, () => EasyCaptureStrings.IDS_NEWINTRO_TITLE3, () => EasyCaptureStrings.IDS_NEWINTRO_TITLE4, () => EasyCaptureStrings.IDS_NEWINTRO_TITLE5, () => EasyCaptureStrings.IDS_NEWINTRO_TITLE6 };
         static readonly Func<string>[] g_texts = { () => EasyCaptureStrings.IDS_NEWINTRO_TEXT1, () => EasyCaptureStrings.IDS_NEWINTRO_TEXT2, () => EasyCaptureStrings.IDS_NEWINTRO_TEXT3, () => EasyCaptureStrings.IDS_NEWINTRO_TEXT4, () => EasyCaptureStrings.IDS_NEWINTRO_TEXT5, () => EasyCaptureStrings.IDS_NEWINTRO_TEXT6 };
 
+        // The key of the shown page in the saved instance state.
+        const string PageStateKey = "TaggerPromoCarouselPage";
+
+        // The shown page, always a valid index into the titles and texts.
         int m_page;
         Button m_nextButton;
 
@@ -37,6 +43,10 @@
             SetContentView(Resource.Layout.simple_list_screen);
             m_nextButton = FindViewById<Button>(Resource.Id.screen_action_button);
             m_nextButton.Click += NextButton_Click;
+            if (savedInstanceState != null)
+            {
+                m_page = savedInstanceState.GetInt(PageStateKey, 0);
+            }
             ShowPage();
         }
 
@@ -46,10 +56,27 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(PageStateKey, m_page);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (m_page == 0)
+            {
+                // No page before the first: Back closes the help, its setting stays on.
+                base.OnBackPressed();
+                return;
+            }
+            m_page--;
+            ShowPage();
+        }
+
         private void NextButton_Click(object sender, EventArgs e)
         {
-            m_page++;
-            if (m_page >= g_titles.Length)
+            if (m_page >= g_titles.Length - 1)
             {
                 // The help was seen to its end: the tagger no longer opens it (the settings turn it on again).
                 var settingsProvider = Application as Renmevik.MonoDroidControl.ISettingsManagerProvider;
@@ -60,6 +87,7 @@
                 Finish();
                 return;
             }
+            m_page++;
             ShowPage();
         }
 
